The base debris beam goes out when it still has work to do. With no harvestable gum drop on the field the turret ends up with no target at all, even when an enemy was found. And while something is being worked on, the beam still switches off at the end of every active period, so it blinks. The turret should take whichever target exists, and the closer one when both do. The beam should stay lit for as long as firing keeps being requested. Lasting up to one further active period after the last request is acceptable.

The turret has two separate ways of leaving its beam dark while there is something to hit, and I want to close both together because a player sees them as one fault. One sits in target selection, the other in how the active period ends. Fixing only the first would give the turret an enemy to fire at and a beam that still blinks at it.

In SetTarget the gum drop search writes straight into targetGameObject, and the enemy goes into the tempTargetObject field. The enemy can only replace the gum drop inside a condition that requires both to be non-null. So when the gum drop search returns null, targetGameObject is null whatever the enemy search found. The base turret probably does not call FireTowards without a target, so the beam would then stay off with an enemy right beside it, though I infer that from the shape of the overrides.

Take two inputs. With no harvestable gum drop and an enemy 60 units from the turret, the present lines leave the target null; the new ones return the enemy. With a gum drop at 120 and an enemy at 80, both versions pick the enemy. At equal distances the comparison is strict, so the gum drop wins today, and I keep that. A lone gum drop is still chosen, and two missing candidates still give null.

I move the choice into a small private method that receives both candidates and settles the missing cases before measuring anything. Patching the existing condition with another null branch would work too, but the result would still be built up by overwriting targetGameObject halfway through. Passing both in also makes tempTargetObject pointless as a field, since nothing needs it after the call, so it becomes a local. The searches keep starting from the host and the comparison keeps using the turret's position. That difference is real: the level manager mounts this turret on the home base with an offset of (0, 70).

The second fault is in Update. Once activeTime triggers, laser.Active becomes false unconditionally. FireTowards only sets Active to true, which does nothing for a beam that is already lit, so every request made during the period is lost. The beam has to go out first and then be lit again by a later call. Since DrawAdditive touches the laser only while it is active, the frame in which the period ends is drawn without a beam.

With updates of 16 ms and the 200 ms maximum, that happens at roughly the thirteenth update of each period, assuming the timer triggers once it passes its maximum. Under the present lines Active is false after that update even if FireTowards ran a moment earlier in the same one. Under the new lines that earlier call has left a request behind, so the beam stays on and another period begins.

I record the request in a boolean, holdRequested, set by FireTowards only when the laser is already active. If the beam is dark, the call just lights it, so a single isolated shot still lasts one period and not two. When the period ends, Update turns the laser off only if nothing was requested, and clears the flag either way, so each extension has to be earned by a fresh call.

Raising activeTime.MaxTime would be simpler, but it would only make the blink rarer and leave the beam burning longer after a single shot. Restarting the timer from FireTowards would give a tighter tail, but the lines I am working in only use Update, IsTriggered and MaxTime on activeTime, and I would rather not depend on how a restart behaves. The true passed to IsTriggered probably resets the timer on trigger, which is what makes consecutive periods line up, and that is worth confirming.

The cost is a slightly longer tail. If the last request comes 150 ms into a period, the beam goes out at 200 ms today and at 400 ms afterwards. It can never run past the end of the one further period, because that period starts with the flag cleared. For a collecting beam I accept that in exchange for steady light.

Deployment needs care. The period only advances while the host is deployed, so a request left over when the base packs up would survive and lengthen the first period after the next deployment. I therefore clear the flag in Update whenever the host is not deployed. This happens after base.Update, so a request raised in there during the same undeployed frame is dropped as well. The laser's own Active state is left alone in that case.

Comments need to follow: the file header says the beam lasts one period, and the note beside rateOfFire explains the short fire timer as a way to re-arm after switch-off. A test should pin down the four target combinations plus the tie, one period for a single FireTowards on a dark beam, an unbroken beam when calls continue, switch-off after a period with no call, and no carried-over extension after undeploying.

@@ -1,8 +1,10 @@
 /*
  * A base-mounted turret whose beam stays aligned with the base and points at the nearest gum drop
- * or enemy. SetTarget picks the target; PointTowards copies the base's rotation instead of aiming.
- * FireTowards switches the beam on. Update keeps it on for one activeTime period, then turns it
- * off. Update and DrawAdditive touch the laser only while it is active and the host is deployed.
+ * or enemy. SetTarget picks the closer of the two, or whichever one exists; PointTowards copies
+ * the base's rotation instead of aiming. FireTowards switches the beam on, or asks for another
+ * activeTime period when it is already on. At the end of each period Update lets the beam carry on
+ * if another period was asked for, and turns it off otherwise. Update and DrawAdditive touch the
+ * laser only while it is active and the host is deployed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,11 @@
         /// </summary>
         private TimePair activeTime = new TimePair(500);
 
-        private GameObject tempTargetObject;
+        /// <summary>
+        /// Set when FireTowards is called while the beam is already on. Update then grants one more
+        /// activeTime period instead of switching the beam off.
+        /// </summary>
+        private bool holdRequested = false;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -32,7 +38,8 @@
             Health = 10;
 
             // A maximum of 1 lets the inherited fire timer trigger almost every update, so
-            // FireTowards can re-arm the beam soon after activeTime switches it off.
+            // FireTowards can ask for the next activeTime period before the current one ends and
+            // the beam stays on without a gap.
             rateOfFire.MaxTime = 1;
             activeTime.MaxTime = 200;
 
@@ -53,36 +60,61 @@
 
         public override void FireTowards(Vector2 target)
         {
+            // Only a beam that is already on needs holding. A dark beam is simply switched on, so
+            // a single shot lasts one period.
+            if (laser.Active)
+                holdRequested = true;
+
             laser.Active = true;
         }
 
         public override void SetTarget()
         {
-            tempTargetObject = GameEnemyManager.Instance.FindNearestEnemy(host.GetPosition());
-            // Both searches start from the host's position, but the comparison below measures from
-            // the turret's own position.
-            targetGameObject = GameGumDropManager.Instance.FindNearestHarvestableGumDrop(host.GetPosition());
+            // Both searches start from the host's position, but ChooseTarget measures from the
+            // turret's own position.
+            GameObject enemy = GameEnemyManager.Instance.FindNearestEnemy(host.GetPosition());
+            GameObject gumDrop = GameGumDropManager.Instance.FindNearestHarvestableGumDrop(host.GetPosition());
 
-            // The enemy replaces the gum drop only when both exist and the enemy is strictly
-            // closer. If no harvestable gum drop exists, the target is null even when an enemy was
-            // found.
-            if (tempTargetObject != null && targetGameObject != null)
-                if (Vector2.Distance(tempTargetObject.GetPosition(), position) < Vector2.Distance(targetGameObject.GetPosition(), position))
-                    targetGameObject = tempTargetObject;
+            targetGameObject = ChooseTarget(gumDrop, enemy);
+        }
+
+        /// <summary>
+        /// Picks the candidate closer to the turret; the gum drop wins a tie. If only one candidate
+        /// exists it is chosen, and if neither does the result is null.
+        /// </summary>
+        private GameObject ChooseTarget(GameObject gumDrop, GameObject enemy)
+        {
+            if (gumDrop == null)
+                return enemy;
+            if (enemy == null)
+                return gumDrop;
+
+            float enemyDistance = Vector2.Distance(enemy.GetPosition(), position);
+            float gumDropDistance = Vector2.Distance(gumDrop.GetPosition(), position);
+
+            return enemyDistance < gumDropDistance ? enemy : gumDrop;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
+            // A request must not outlive the deployment it was made in.
+            if (!host.IsDeployed)
+                holdRequested = false;
+
             if (laser.Active && host.IsDeployed)
             {
                 activeTime.Update(gameTime);
-                // When the active period ends the laser is switched off, but it still gets this
-                // frame's rotation, position and update below.
+                // When the active period ends without a request for another one, the laser is
+                // switched off, but it still gets this frame's rotation, position and update below.
                 if (activeTime.IsTriggered(true))
                 {
-                    laser.Active = false;
+                    if (!holdRequested)
+                        laser.Active = false;
+
+                    // Each further period needs a new request.
+                    holdRequested = false;
                 }
 
                 laser.SetRotation(rotation);
